OverprintPreviewModes can only be looked up by name. The renderer works with the integer that its Value property reports, so code that holds such an integer cannot turn it back into a mode without its own loop. DownloadState already offers ValueOf(int). Overprint modes should offer the same integer lookup, returning null when no mode has that value.

The OverprintPreviewModes wrapper exposes three constants (Off, On, Pdfx) and a Value property that calls getValue on the Java enum each time. It also has two static lookups. ValueOf(string) calls Java valueOf(String), and Values() returns the whole array. The summary above ValueOf(string) says it plainly: only the string overload is bound, while DownloadState also has an int overload. So a caller holding the integer form of a mode, for example one read from saved viewer settings or received from Java as an int, has no direct way back to the typed constant. This asymmetry with DownloadState is the gap I want to close.

For DownloadState the int overload calls a Java static method, valueOf(I). I cannot assume the Java OverPrintMode class declares a matching valueOf(int). Binding "valueOf.(I)..." against a method that does not exist would fail at run time, not at compile time. The safer route builds on members this class already uses and that are known to exist. I call Values() and compare each constant's Value with the requested integer, returning the first match. The enum has three constants, so the scan costs very little. This method has no Register attribute because it does not mirror a Java member. I place it at the end of the class, after Values(), and rewrite the summary above ValueOf(string) so it no longer claims the string overload is the only lookup.

For an integer that matches no constant I return null rather than throwing. A Java-style valueOf(int) on these enums typically behaves that way, and callers can test for the result cheaply. The summary of the new method states this so nobody expects an exception. The wrappers obtained from Values() are the shared enum peers. I return the matching one as is and do not dispose the others, just as the existing property getters do not.

Compatibility holds. Adding ValueOf(int) beside ValueOf(string) does not change how existing calls resolve. A string argument, including a null literal, still binds to the string overload, because int has no null conversion. The code in the rendering-settings file that wraps a handle with GetObject<OverprintPreviewModes> is untouched. Nothing in DownloadState or the listener classes changes.

Two examples. Today, OverprintPreviewModes.ValueOf(OverprintPreviewModes.Pdfx.Value) does not compile, because no int overload exists and an int does not convert to string. With the new method it returns the Pdfx constant, found in values() order. An integer that no constant reports, such as -1 if none uses it, gives null under the new code. A test should round-trip every element of Values() through ValueOf(mode.Value) and get the same constant back. It should also assert that an integer outside the set of reported values yields null.

@@ -249,8 +249,9 @@
 			}
 
 			/// <summary>
-			/// Only the string overload of valueOf is bound for this enum. DownloadState also has
-			/// an int overload.
+			/// Only the string overload of valueOf is bound to Java for this enum. The int
+			/// overload further below is resolved on the managed side from Values(), because no
+			/// Java valueOf(int) is bound here as it is for DownloadState.
 			/// </summary>
 			[Register("valueOf", "(Ljava/lang/String;)Lcom/pdftron/pdf/PDFViewCtrl$OverPrintMode;", "")]
 			public static unsafe global::ixratra.PDF.PDFViewCtrl.OverprintPreviewModes ValueOf(string p0)
@@ -278,6 +279,23 @@
 				// Java array holds them.
 				JniObjectReference __result = _members.StaticMethods.InvokeObjectMethod("values.()[Lcom/pdftron/pdf/PDFViewCtrl$OverPrintMode;", null);
 				return (global::ixratra.PDF.PDFViewCtrl.OverprintPreviewModes[])JNIEnv.GetArray(__result.Handle, JniHandleOwnership.TransferLocalRef, typeof(global::ixratra.PDF.PDFViewCtrl.OverprintPreviewModes));
+			}
+
+			/// <summary>
+			/// Returns the constant whose Value equals p0, or null when no constant reports that
+			/// value. This mirrors DownloadState.ValueOf(int) but is not bound to a Java member:
+			/// it searches the constants returned by Values().
+			/// </summary>
+			public static global::ixratra.PDF.PDFViewCtrl.OverprintPreviewModes ValueOf(int p0)
+			{
+				// Compares each constant's Java int value in values() order and returns the first
+				// match. The returned wrapper is the shared enum peer, so nothing is disposed.
+				foreach (global::ixratra.PDF.PDFViewCtrl.OverprintPreviewModes mode in Values())
+				{
+					if (mode.Value == p0)
+						return mode;
+				}
+				return null;
 			}
 		}
 
